The tests for new paper defaults are uneven. The MLA discussion post has its styles and default style checked against its format, but the APA research paper does not, and the MLA paper's own format ID is never checked. An APA template carrying an MLA style would go unnoticed.

The helpers have gaps too. No running head case has a word ending exactly at the 50-character limit, and file names are only tried on a hand-typed title, never on one the engine produces. Please cover these, keeping every existing check.

The two defaults tests have drifted apart. The MLA one asks that the template's DefaultStyleName matches one of its Styles and that every style has the MLA format. The APA one compares PaperFormatID with APA and goes on to the version, the title page and the "References" header, without asking the same about its styles. In the other direction, the MLA test pins PaperFormatVersionID to MLA8 but leaves PaperFormatID alone.

That matters because these facts are not special to either format. A new paper should be recorded under its format, its styles should belong to that format, and its default style should exist in its own template. Suppose an APA template picks up one style whose Format is MLA. The present APA checks accept it. Under the new ones, the walk over all styles fails on that style. Likewise, an MLA paper with the APA format ID and the MLA8 version passes today and fails afterwards.

I could copy the missing assertions into each test, but separate copies can come to differ. A private helper, AssertTemplateFitsFormat, takes the expected format and the paper and makes all three checks. Each test calls it once. The two MLA style assertions move into it with the same meaning, and so does the APA format ID comparison, so nothing is loosened. What is particular to a type, such as "Works Cited" or the title page flag, stays in that type's test.

I prefer that to folding both defaults tests into one theory. The title, running head and reference header differ by type, so a merged test would need a long row of expected values, and a failure would be harder to read. A shared helper for the common part and separate facts for the rest keeps each test's name meaningful.

For the running head, the existing test name promises a cut at a word within 50 characters. The long hyphenated case has no space, so it only settles the mid-word cut. The interesting spot is a word whose last letter is character 50. An implementation that takes the first 50 characters and backs up to the last space would wrongly drop that word when another follows, and the hyphenated case would not notice.

So I use titles built around that spot. "The effects of sleep deprivation on the adolescent" is exactly 50 characters and should come back whole in capitals. Adding " brain" should give the same 50-character result, whereas the careless cut would give "THE EFFECTS OF SLEEP DEPRIVATION ON THE", which is 39. With "adolescents" the word ends at 51, so that 39-character head is then the right answer, with no trailing space. These sit in their own theory, because they are about the limit alone and deserve a name that says so.

The file name test feeds a typed title, "APA Research Paper 5.3.26 1:02:03 PM", and expects "APA Research Paper 5_3_26 1_02_03 PM.docx". That remains as the exact statement of the mapping. What it cannot show is that the titles the engine really produces survive the same step. A theory over APAResearch and MLADiscussion therefore builds the default paper, passes its Title to GetDefaultFileName and looks at the result.

Default titles probably contain the current date and time, so an exact expected name would mean either freezing the clock or repeating the replacement inside the test. Instead I check that the name ends in ".docx" and that what comes before it holds no dot and no colon. If a default title kept "1:02:03" in its file name, the colon check would fail whatever the hour. I do not add titles with slashes or question marks, because the present expectation only settles dots and colons, and guessing a replacement for the others would invent a rule.

None of this touches the engine, so the new cases still have to be run against it. The one most likely to disagree is the word ending on character 50 with another word after it. If it does fail, the expectation should stand, since the existing test name already says within 50 characters. The introductory comment also needs a few words, so that a reader knows both formats are held to the same template checks and that a new paper type belongs with them.

@@ -1,5 +1,6 @@
 /*
- * Checks PaperEngine's defaults for a new paper of a given type, and its helpers for the running
+ * Checks PaperEngine's defaults for a new paper of a given type, holding APA and MLA templates to
+ * the same checks, and its helpers for the running
  * head and file name. Every test shares one engine and a customer named Jane Doe.
  */
 using System.Linq;
@@ -29,7 +30,7 @@
 
             Assert.StartsWith("APA Research Paper ", paper.Title);
             Assert.Equal(paper.Title.ToUpper(), paper.RunningHead);
-            Assert.Equal((int)Enums.PaperFormatType.APA, paper.PaperFormatID);
+            AssertTemplateFitsFormat(Enums.PaperFormatType.APA, paper);
             Assert.Equal((int)Enums.PaperFormatVersion.APA6, paper.PaperFormatVersionID);
             Assert.True(paper.PaperTemplate.IncludeTitlePage);
             Assert.Equal("References", paper.PaperTemplate.ReferenceSectionHeader);
@@ -45,8 +46,7 @@
             Assert.Equal((int)Enums.PaperFormatVersion.MLA8, paper.PaperFormatVersionID);
             Assert.False(paper.PaperTemplate.IncludeTitlePage);
             Assert.Equal("Works Cited", paper.PaperTemplate.ReferenceSectionHeader);
-            Assert.Contains(paper.PaperTemplate.Styles, s => s.Name == paper.PaperTemplate.DefaultStyleName);
-            Assert.All(paper.PaperTemplate.Styles, s => Assert.Equal(Enums.PaperFormatType.MLA, s.Format));
+            AssertTemplateFitsFormat(Enums.PaperFormatType.MLA, paper);
         }
 
         /// <summary>
@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// The limit itself: "ADOLESCENT" ends at character 50 and is kept, whether or not another
+        /// word follows. "ADOLESCENTS" ends at 51 and is dropped, along with the space before it.
+        /// </summary>
+        [Theory]
+        [InlineData("The effects of sleep deprivation on the adolescent", "THE EFFECTS OF SLEEP DEPRIVATION ON THE ADOLESCENT")]
+        [InlineData("The effects of sleep deprivation on the adolescent brain", "THE EFFECTS OF SLEEP DEPRIVATION ON THE ADOLESCENT")]
+        [InlineData("The effects of sleep deprivation on the adolescents", "THE EFFECTS OF SLEEP DEPRIVATION ON THE")]
+        public void RunningHead_KeepsAWordOnlyIfItEndsByCharacter50(string title, string expected)
+        {
+            Assert.Equal(expected, _engine.GetDefaultRunningHead(title));
+        }
+
+        /// <summary>
         /// Dots and colons become underscores, spaces stay, and ".docx" is added.
         /// </summary>
         [Fact]
@@ -71,5 +84,35 @@
         {
             Assert.Equal("APA Research Paper 5_3_26 1_02_03 PM.docx", _engine.GetDefaultFileName("APA Research Paper 5.3.26 1:02:03 PM"));
         }
+
+        /// <summary>
+        /// The titles the engine makes itself must also give a usable name, so the only dot left is
+        /// the one of the extension.
+        /// </summary>
+        [Theory]
+        [InlineData(Enums.PaperType.APAResearch)]
+        [InlineData(Enums.PaperType.MLADiscussion)]
+        public void FileName_OfADefaultTitle_HasNoDotOrColonBeforeTheExtension(Enums.PaperType paperType)
+        {
+            Paper paper = _engine.GetDefaultsForPaperType(paperType, _customer);
+
+            string fileName = _engine.GetDefaultFileName(paper.Title);
+
+            Assert.EndsWith(".docx", fileName);
+            string baseName = fileName.Substring(0, fileName.Length - ".docx".Length);
+            Assert.DoesNotContain(".", baseName);
+            Assert.DoesNotContain(":", baseName);
+        }
+
+        /// <summary>
+        /// Checks what holds for a new paper of any type: it is recorded under its format, all its
+        /// styles belong to that format, and its default style is one of them.
+        /// </summary>
+        private static void AssertTemplateFitsFormat(Enums.PaperFormatType format, Paper paper)
+        {
+            Assert.Equal((int)format, paper.PaperFormatID);
+            Assert.Contains(paper.PaperTemplate.Styles, s => s.Name == paper.PaperTemplate.DefaultStyleName);
+            Assert.All(paper.PaperTemplate.Styles, s => Assert.Equal(format, s.Format));
+        }
     }
 }
